When the factory passed to SafeGet stores the requested key in the dictionary itself, for example through a nested lookup, the call fails with a bare duplicate-key error that never points at the factory. The failure should name the key and blame the factory, so callers can find their mistake.

On a miss, SafeGet calls create(key) inside the argument list of dictionary.Add, so the factory always finishes before the add begins. The factory runs under the lock, but that lock only keeps other threads out. Monitor locks are reentrant, so a factory that touches the same dictionary on the same thread goes straight through. If it stores the requested key, directly or through a nested SafeGet, the outer Add then meets a key that was absent a moment earlier. The resulting exception is probably the usual duplicate-key ArgumentException. It reads as if SafeGet had skipped its own lookup, and nothing in it points to the factory.

I want to look the key up again once create has returned and, if it is there, throw an ArgumentException whose parameter name is create and whose message contains the key. Returning the value the factory stored would be the tempting alternative, but it would silently drop the value the factory returned, and the two may differ. Overwriting the stored value has the same fault in reverse. The mistake belongs to the supplied delegate, so an argument error fits. It probably also keeps existing handlers for ArgumentException working, though what Add throws on a duplicate still has to be checked in SyncDictionary.

Take key 5 and a factory that adds "five" under 5 and then returns "five". Today the final Add is attempted with 5 already present and fails as a duplicate. With the change, the call fails before that Add, with the text "The factory added the key '5' to the dictionary itself instead of only returning its value." and ParamName "create". For key 7 and a factory that only returns "seven", both versions add and return "seven".

A hit still returns the stored value without calling create, and an exception from create still passes through before any add. The price is one extra lookup per miss. What the factory stored stays in the dictionary after the failure, so a later call for that key is a hit. Tests should pin down the parameter name and the key in the message for both a direct add and a nested SafeGet, and that a factory adding only a different key still succeeds. The rule also belongs in the method's documentation.

@@ -80,7 +80,11 @@
         /// <typeparam name="TOut">The type of the output value in the dictionary.</typeparam>
         /// <param name="dictionary"><see cref="SyncDictionary{TKey,TValue}"/> instance.</param>
         /// <param name="key">The key.</param>
-        /// <param name="create">The factory method to create new values from new keys.</param>
+        /// <param name="create">
+        ///     The factory method to create new values from new keys.
+        ///     It must not add the requested key to the dictionary itself.
+        /// </param>
+        /// <exception cref="ArgumentException">The factory added the requested key to the dictionary itself.</exception>
         public static TOut SafeGet<TIn, TOut>(this SyncDictionary<TIn, TOut> dictionary, TIn key, Func<TIn, TOut> create)
         {
             // The lookup and the add must share one lock. Otherwise two threads could both miss
@@ -93,7 +97,19 @@
                 // factory blocks every other caller of this dictionary, and if it throws, nothing
                 // is added.
                 if (!dictionary.TryGetValue(key, out om))
-                    dictionary.Add(key, om = create(key));
+                {
+                    om = create(key);
+
+                    // The lock is reentrant, so create can add the key on this thread. Report that
+                    // as a fault of the factory instead of a bare duplicate key.
+                    TOut existing;
+                    if (dictionary.TryGetValue(key, out existing))
+                        throw new ArgumentException(
+                            string.Format("The factory added the key '{0}' to the dictionary itself instead of only returning its value.", key),
+                            "create");
+
+                    dictionary.Add(key, om);
+                }
 
                 // On a hit, the stored value is returned and create is never called.
                 return om;
